When a union has no pending join requests, the window still offers the refuse-all button, and pressing it sends the server a request that refuses nobody. The button should be available only while there are applicants, and pressing it with none should send nothing.

OnClickRefuseAllBtn builds RoleIdList from unionApplyInfoList and then always calls SendDealUnionApplyMsg(3, 0, RoleIdList). The null check only protects the loop, so a missing or empty list still leads to a message with no role ids in it. Meanwhile SetHaveNoApply, which is told whether there are no applicants, only switches m_uiNotHaveApplyObj. The player therefore sees the empty-list text next to a button that has nothing to act on.

SetHaveNoApply is the natural place to control the button, because its state argument already says exactly what I need: the button's visibility is the opposite of the text's. I use the same CommonDesigner.SetObjectVisable helper and give m_ObjRefuseAll its own null check, so a layout that lacks one of the two objects still gets the other updated. Hiding alone is not enough, though. The button may be clickable before the first call to SetHaveNoApply, and the list could probably change before the window refreshes. The click handler therefore also returns early when the list is null or its Count is 0. Greying the button out would be an alternative, but it would need a disabled look that these lines do not have, whereas showing and hiding is already the pattern here.

With an empty list, a click today calls SendDealUnionApplyMsg(3, 0, RoleIdList) with zero ids; afterwards it calls nothing. With two applicants whose RoleId values are 11 and 12, both versions send 3, 0 and a list holding 11 and 12 in that order. SetHaveNoApply(true) shows the text and now hides the button, while SetHaveNoApply(false) hides the text and shows the button again, so a new applicant brings it back.

A test should cover the null, empty and filled lists on click, and the button's visibility when the state goes from true to false and back. It still has to be checked that the server gives no special meaning to an empty refusal, though that seems unlikely.

@@ -104,14 +104,17 @@
     {
         if (m_uiLogic != null)
         {
-            // If the list is null or empty, the message is still sent, with an empty role id list.
+            var applyList = m_uiLogic.MoudlePlay.LogicUnion.unionApplyInfoList;
+            // With no applicants there is nobody to refuse, so no message is sent.
+            if (applyList == null || applyList.Count == 0)
+            {
+                return;
+            }
+
             var RoleIdList = new List<int>();
-            if (m_uiLogic.MoudlePlay.LogicUnion.unionApplyInfoList != null)
-            {
-                for (int i = 0; i < m_uiLogic.MoudlePlay.LogicUnion.unionApplyInfoList.Count; i++)
-                {
-                    RoleIdList.Add(m_uiLogic.MoudlePlay.LogicUnion.unionApplyInfoList[i].RoleId);
-                }
+            for (int i = 0; i < applyList.Count; i++)
+            {
+                RoleIdList.Add(applyList[i].RoleId);
             }
             m_uiLogic.MoudlePlay.LogicUnion.SendDealUnionApplyMsg(3, 0, RoleIdList);
         }
@@ -213,5 +216,11 @@
         {
             CommonDesigner.SetObjectVisable(m_uiNotHaveApplyObj, state);
         }
+
+        // The refuse-all button is only offered while there is someone to refuse.
+        if (m_ObjRefuseAll != null)
+        {
+            CommonDesigner.SetObjectVisable(m_ObjRefuseAll, !state);
+        }
     }
 }
